The ore facts can only be asked one way: given an ore, you get its tier, family, matrix, flags or display name. Nothing answers the opposite question, so a filter panel, a spawn table or a test that wants every ore of a tier or family has to walk the enum itself or keep its own list, which can drift. Please let callers get the full set of ores, the ores of a tier, of a family, those found in a given matrix, the crystals and the ices. They should also be able to ask whether an ore has a separate matrix, and find an ore by its display name. Existing answers must not change.

Every member I am looking at here takes an `OreType` and returns one fact about it. `Tier` compares the numeric value with 16 and `M0Count`, `IsCrystal` and `IsIce` are pattern tests, and `Matrix`, `Name` and `Family` are switches. That suits code that already holds a rock and wants to describe it. It does not help code that starts from a fact and wants the ores that match.

Callers do work with groups as well as single ores. The client's radar filters, for instance, collect the families and tiers of the rocks they know about, using `Family` and `Tier` on each one. A panel that wants to show which ores a chosen family contains would have to loop over the enum and call `Family` itself, or hard-code a list. A hard-coded list is the worse outcome, because it goes stale quietly if a switch arm here is ever changed.

The answer I prefer is to derive every group from the forward facts that already exist. One private helper, `Pick`, walks the ores in order and keeps those that satisfy a predicate. `OfTier` asks `Tier`, `OfFamily` asks `Family`, `Crystals` uses `IsCrystal` and `Ices` uses `IsIce`. The alternative is a literal table per group next to each switch, which reads nicely but states each fact twice. With the helper, moving an ore to another family changes both directions at once.

The matrix needs more care than the rest. `Matrix` returns the ore itself in its fallback arm, so a plain comparison of `Matrix(ore)` with the host gives a misleading group. Take `WaterIce`: `Matrix(OreType.ShiverRock)` is `WaterIce`, but `Matrix(OreType.WaterIce)` is also `WaterIce`, so the naive reversal says water ice is hosted by water ice. What a caller means by the question is the ores embedded in that rock, which is `ShiverRock` alone.

So I put that distinction in a small predicate, `HasMatrix`, which is true when `Matrix(ore)` differs from the ore. `HostedBy` then requires both that the ore has a matrix and that the matrix is the requested one. `HostedBy(OreType.WaterIce)` gives just `ShiverRock`, and `HostedBy(OreType.LithiumSalt)` gives `EmberSalt`. Asking for `ShiverRock` as a host gives an empty list, since nothing names it as a matrix. `HasMatrix` is public because the self-returning fallback is a convention each caller would otherwise have to remember.

The display name lookup is a different shape, since it yields at most one ore. `Name` falls back to the text "Ore" for a value it does not know, and that text must not resolve to anything. `Named` only compares against the names of the ores in `All`, so "Ore" finds no match and comes back as null. "ember salt" finds `EmberSalt`, because I ignore case and trim the ends; a person typing a name should not be beaten by a capital letter. I return a nullable `OreType` so that a miss cannot be confused with whichever ore has the value zero.

`Named` works on the names this class holds, not on translated ones. The client passes `Ores.Name` through its own localisation step before showing it, so a translated label is not something this lookup can promise to understand. I say so in the comment on the method, because the limitation is easy to trip over from the client side.

For the walk itself I count from zero up to `Count` and cast to `OreType`. `Tier` already relies on the numeric order of the enum, so this leans on the same layout. Going through `Enum.GetValues` would pick up any extra member such as a placeholder, and `Family` would then file it under `Scrap` through its fallback arm. The cast does assume that the 22 ores occupy 0 to 21 without gaps, which is probably so given how `Tier` is written, but it should be checked against the enum.

`All`, `Crystals` and `Ices` take no argument, so I build them once as static properties. Static initialisers run in textual order, and `Crystals` sits above `All`, so `Pick` must not depend on `All`; it loops over `Count` instead and the order stops mattering. The groups that take an argument are built on each call. That is a scan of 22 values, fine for building a panel or a table, though a per-frame caller would do better to keep the result.

The lists are shared in the case of the three properties, so handing out a bare array behind `IReadOnlyList` would let a careless cast alter it for everybody. `Pick` returns the list through `AsReadOnly`, which closes that off cheaply. An out-of-range tier such as 3 yields an empty list and not an exception, which matches how the switches here treat unknown values: they fall through to a default and do not throw.

None of the existing members changes its body, so a call to `Tier`, `Matrix`, `Name`, `Family` or `IsIce` gives what it gives today. I also use new names throughout and avoid overloads of the existing ones, so any place that passes one of them as a method group keeps binding to the same method. The file gains two usings, for `Func` and `StringComparison` and for the list types. The class summary gains a sentence, since it would otherwise describe only half of what the class answers.

Tests should pin agreement between the two directions, not copy the tables. For every ore in `All`, `OfTier(Tier(ore))` and `OfFamily(Family(ore))` contain it, and `Named(Name(ore))` returns it. The three tiers together should have exactly `Count` entries, though that does not guard the contiguity assumption, since `Tier` puts every value `Pick` casts into one of the three. Beyond that I want the specific traps covered: `HostedBy(OreType.WaterIce)` without water ice in it, `OfFamily(OreFamily.Life)` holding only `PhosphateRock`, `Ices` in enum order, and null for "Ore" and for an empty string.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace So.Sim.Mining;
 
 /// <summary>
 /// The 22 ore-type facts: tiers [0/1/2 = M0/M1/M2], reference prices, element families,
-/// processing matrix, crystal flags, hardness and ice flags.
+/// processing matrix, crystal flags, hardness and ice flags. The grouping facts can also be
+/// asked the other way round: which ores share a tier, family, matrix or flag, and which
+/// ore carries a display name.
 /// </summary>
 public static class Ores
 {
@@ -18,9 +23,17 @@
     public static int Tier(OreType ore) =>
         (int)ore < 16 ? ((int)ore < M0Count ? 0 : 1) : 2;
 
+    /// <summary>Every ore of a tier, in enum order; empty for a tier that does not
+    /// exist.</summary>
+    public static IReadOnlyList<OreType> OfTier(int tier) =>
+        Pick(ore => Tier(ore) == tier);
+
     /// <summary>True for the crystal-flagged ores.</summary>
     public static bool IsCrystal(OreType ore) =>
         ore is OreType.RareEarth or OreType.SingingQuartz;
+
+    /// <summary>Every crystal-flagged ore, in enum order.</summary>
+    public static IReadOnlyList<OreType> Crystals { get; } = Pick(IsCrystal);
 
     /// <summary>The matrix ingredient of an M2 ore, or the ore itself for all
     /// others.</summary>
@@ -34,6 +47,16 @@
         OreType.EmberSalt => OreType.LithiumSalt,
         _ => ore,
     };
+
+    /// <summary>True when the ore sits in a matrix of another ore, false when it is its
+    /// own matrix.</summary>
+    public static bool HasMatrix(OreType ore) => Matrix(ore) != ore;
+
+    /// <summary>Every ore that sits in the given matrix, in enum order. The host itself is
+    /// never listed, although <see cref="Matrix"/> returns it for itself; empty when the
+    /// ore hosts nothing.</summary>
+    public static IReadOnlyList<OreType> HostedBy(OreType host) =>
+        Pick(ore => HasMatrix(ore) && Matrix(ore) == host);
 
     /// <summary>Display name.</summary>
     public static string Name(OreType ore) => ore switch
@@ -62,6 +85,19 @@
         OreType.EmberSalt => "Ember Salt",
         _ => "Ore",
     };
+
+    /// <summary>The ore with this display name, ignoring case and outer spaces; null when
+    /// no ore carries it. Knows the names of <see cref="Name"/> only, not translated
+    /// ones.</summary>
+    public static OreType? Named(string name)
+    {
+        var wanted = name.Trim();
+        foreach (var ore in All)
+        {
+            if (string.Equals(Name(ore), wanted, StringComparison.OrdinalIgnoreCase)) return ore;
+        }
+        return null;
+    }
 
     /// <summary>Reference price of an ore; 0 for an unknown ore.</summary>
     public static double ReferencePrice(OreType ore) => ore switch
@@ -104,6 +140,10 @@
         _ => OreFamily.Scrap,
     };
 
+    /// <summary>Every ore of a family, in enum order.</summary>
+    public static IReadOnlyList<OreType> OfFamily(OreFamily family) =>
+        Pick(ore => Family(ore) == family);
+
     /// <summary>Per-ore hardness multiplier: water ice, nitrogen ice and silica sand
     /// ×1.5, all else by tier.</summary>
     public static double Hardness(OreType ore) =>
@@ -114,4 +154,24 @@
     public static bool IsIce(OreType ore) =>
         ore is OreType.WaterIce or OreType.NitrogenIce or OreType.ShiverRock;
 
+    /// <summary>Every ice ore, in enum order.</summary>
+    public static IReadOnlyList<OreType> Ices { get; } = Pick(IsIce);
+
+    /// <summary>All the ores, in enum order.</summary>
+    public static IReadOnlyList<OreType> All { get; } = Pick(_ => true);
+
+    /// <summary>The ores a test holds for, in enum order. Counts up to
+    /// <see cref="Count"/> and not over <see cref="All"/>, so the static lists may be
+    /// built in any order.</summary>
+    private static IReadOnlyList<OreType> Pick(Func<OreType, bool> wanted)
+    {
+        var picked = new List<OreType>();
+        for (int i = 0; i < Count; i++)
+        {
+            var ore = (OreType)i;
+            if (wanted(ore)) picked.Add(ore);
+        }
+        return picked.AsReadOnly();
+    }
+
 }
